Scripted tutorial animations don't hold for the player properly. An animation event that asks to wait for a scroller item never pauses the animation, finishing the drag has no effect, and every drag of an item with a context path is logged as an error. When several waits overlap, the first click or an expiring timed pause resumes playback while the others are unfinished. The animation should stay paused until every awaited button and scroller item is done. An explicit PlayAnimation call should still resume at once and abandon outstanding waits. Blank item paths should be reported, repeated waits tolerated, and nothing should keep listening after the controller is destroyed.

The scroller wait is only half there. WaitForScrollItemClickedWithContext subscribes to ScrollToPosition.onDragTweenFinished and stores the trimmed context path, but it never calls PauseAnimation. The handler then looks the dragged item's path up in mWaitingOnClickContextObj and, on a match, runs an empty block. So the name promises a wait, the list is documented as holding things we are waiting on, and the animation simply plays on past the step.

The handler does do one visible thing: it writes "SOMETHING DRAGGED: " plus the path through log.Error for any item that carries a ContextPathComponent, whether or not anyone asked for it. That reads like a leftover trace, and at error level it hides real problems. Once the match has an effect, the line has no purpose, so I drop it.

The subscription has its own trouble. The event is reached through the type ScrollToPosition, so it outlives any single controller, and each call to the wait method adds the handler again without ever taking it off. Two waits mean two calls per drag, and a destroyed controller stays referenced by the event. I want one simple invariant: the handler is attached exactly while the list of paths is non-empty. The first path attaches it, the last one finished detaches it, and OnDestroy clears whatever is left.

Making the scroller wait pause and resume is not enough, because the other ways of resuming know nothing about it. OnButtonClick removes its own entry and then calls PlayAnimation unconditionally, and the timed pause sets mAnimator.speed to 1 when its seconds are up. If I only filled in the empty block, a button click would release an animation that still expects a drag, and the reverse. The rule has to be shared: whoever finishes asks whether anything is still outstanding, and only then resumes.

Take two animation events in the same frame, WaitOnButtonClick("buy") and WaitForScrollItemClickedWithContext with " shop/item3 ". Today the first sets the speed to 0 and the second stores "shop/item3". Clicking the button sets the speed back to 1 with the item untouched, and dragging the item only logs. With the new rule the click removes "buy", HasPendingWaits still finds one path, and the speed stays 0. When the item with path "shop/item3" finishes its drag tween, the path is removed, nothing is pending, and the speed goes to 1. The opposite order ends the same way.

The timed pause behaves similarly. With OnAnimationPauseTime(2) next to a wait on "buy", the coroutine currently puts the speed at 1 after two seconds even though nobody has clicked. Afterwards it goes through the shared check, sees the button, and leaves the animation paused until the click. When nothing is being waited on, the result after two seconds is still a speed of 1.

I considered making the timer a wait in its own right, so that a click during a timed pause would not cut it short. That needs a count or an end time, and a coroutine that dies when its object is deactivated would leave the count stuck and the animation frozen for good. A click that completes the last wait already ends a timed pause early today, so I keep that and only stop the timer from overriding the player.

PlayAnimation is public, and animation events or other code probably call it to force things onward, so it must go on resuming immediately. That raises a question the old code never had to answer: what becomes of waits that were skipped? If they stayed registered, a forced resume past "shop/item3" followed by a later wait on "buy" would hang, since the click would find the old path still pending. So an explicit PlayAnimation abandons all outstanding waits, and the conditional resume is a separate private method that calls it only when nothing is left.

There is one slightly noisy corner in that choice. If some other listener on the same button calls PlayAnimation before our OnButtonClick runs in the same dispatch, the entry is already gone and the existing "when not expecting it" error is logged. Playback is still correct. I prefer that to keeping skipped waits alive, where the failure would be a frozen tutorial.

Buttons can be destroyed while we wait for them. Today a click on any other awaited button resumes regardless, so counting dictionary entries would introduce a hang. HasPendingWaits therefore looks at the stored GameObjects and ignores those that Unity reports as null. A destroyed button that is the only wait still leaves the animation paused until something calls PlayAnimation, because nothing fires at the moment it disappears. That is how it already behaves, and I see no need to poll for it.

Repeated waits need care too. WaitOnButtonClick uses Dictionary.Add, so a second wait on the same name throws an ArgumentException, and by then the click handler has already been attached twice. I detach from whatever button is stored under that name, attach to the current one, and assign through the indexer. That covers both the same button asked for again and a rebuilt button that has taken over the name. For scroller paths, a repeated path is not stored twice, since otherwise one drag would clear only one copy and the animation would stay stuck.

Blank paths become more dangerous once the wait pauses. The present check is IsNullOrEmpty on the raw string, and Trim comes later, so "   " passes and is stored as an empty path. That is harmless when nothing pauses, but with a real wait it would hold the animation for an item that probably does not exist. I treat a string that trims to nothing like a missing one: it logs the same message and returns before pausing.

Cleanup gathers in one method shared by PlayAnimation and OnDestroy: detach from every button that still exists, empty both collections, and detach from the drag event. In PlayAnimation it runs ahead of the animator null check, so waits are dropped even when there is no Animator to resume. Detaching a handler that is not attached is harmless in C#, so no extra flag is needed. If a subclass declares its own OnDestroy, Unity would call that one instead, so any subclasses still have to be checked for it.

A test should register a button and a path together and check that the speed is 0 after the first completes and 1 after the second, in both orders. It should also check that an unrelated path leaves the speed at 0, that a timed pause expiring during a wait does not resume, that repeating a button or a path neither throws nor needs a second action, and that a forced PlayAnimation followed by a fresh wait resumes on that fresh wait alone. Finally, a drag after the controller is destroyed should not reach it.

@@ -22,7 +22,10 @@
         private static Logger log = Log.GetLoggerForClass(typeof(ScriptAnimationController));
 
         /// <summary>
-        /// List of context paths of scroller items that we are waiting on.
+        /// List of context paths of scroller items that have to finish their
+        /// drag tween before moving on. We listen to
+        /// ScrollToPosition.onDragTweenFinished only while this list has
+        /// something in it.
         /// </summary>
         private List<string> mWaitingOnClickContextObj = new List<string>();
 
@@ -37,6 +40,13 @@
             mAnimator = GetComponent<Animator>();
         }
 
+        void OnDestroy()
+        {
+            // The drag event outlives this controller, so don't leave
+            // any listeners behind.
+            ClearWaits();
+        }
+
         public void OnAnimationStateEnd(AnimatedDialogController.AnimationEvent eventType)
         {
             AnimatedDialogOwner.OnAnimatedDialogEnd(eventType);
@@ -64,10 +74,14 @@
         }
 
         /// <summary>
-        /// Resume the animation at the time that it was paused.
+        /// Resume the animation at the time that it was paused. This
+        /// always resumes: anything that was still being waited on is
+        /// abandoned, so that it can't hold up a later pause.
         /// </summary>
         public void PlayAnimation()
         {
+            ClearWaits();
+
             if (mAnimator == null)
             {
                 return;
@@ -87,16 +101,74 @@
             }
             mAnimator.speed = 0;
             yield return new WaitForSeconds(time);
-            mAnimator.speed = 1;
+            ResumeIfNothingPending();
         }
 
         /// <summary>
         /// Pause the animation for the given length of time.
         /// </summary>
         /// <param name="time">Time in seconds to pause for.</param>
+        /// <remarks>
+        /// If a button or scroller item is still being waited on when the
+        /// time is up, the animation stays paused until that is done.
+        /// </remarks>
         public void OnAnimationPauseTime(float time)
         {
             StartCoroutine(OnAnimationPauseCoroutine(time));
+        }
+
+        /// <summary>
+        /// Whether there is a button or scroller item that the user still
+        /// has to deal with before the animation may continue.
+        /// </summary>
+        private bool HasPendingWaits()
+        {
+            if (mWaitingOnClickContextObj.Count > 0)
+            {
+                return true;
+            }
+
+            foreach (GameObject button in mWaitingOnClick.Values)
+            {
+                // A button that has been destroyed can't be clicked
+                // anymore, so it must not hold up the animation.
+                if (button != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Resume the animation, unless something is still being waited on.
+        /// </summary>
+        private void ResumeIfNothingPending()
+        {
+            if (HasPendingWaits())
+            {
+                return;
+            }
+            PlayAnimation();
+        }
+
+        /// <summary>
+        /// Forget everything that is being waited on and stop listening
+        /// for it.
+        /// </summary>
+        private void ClearWaits()
+        {
+            foreach (GameObject button in mWaitingOnClick.Values)
+            {
+                if (button != null)
+                {
+                    UIEventListener.Get(button).onClick -= OnButtonClick;
+                }
+            }
+            mWaitingOnClick.Clear();
+
+            mWaitingOnClickContextObj.Clear();
+            ScrollToPosition.onDragTweenFinished -= ScrollToPosition_onDragTweenFinished;
         }
 
         public void SetRootTarget(string objectName)
@@ -114,10 +186,20 @@
             if (button != null)
             {
                 // Pause the animation. The way to continue is
-                // by clicking the button.
+                // by clicking the button, and finishing anything
+                // else that is being waited on.
                 PauseAnimation();
+
+                // We may be waiting on this name already, possibly with
+                // a button that has been replaced since.
+                GameObject previous;
+                if (mWaitingOnClick.TryGetValue(buttonName, out previous) && previous != null)
+                {
+                    UIEventListener.Get(previous).onClick -= OnButtonClick;
+                }
+
                 UIEventListener.Get(button).onClick += OnButtonClick;
-                mWaitingOnClick.Add(buttonName, button);
+                mWaitingOnClick[buttonName] = button;
             }
         }
 
@@ -138,42 +220,64 @@
             UIEventListener.Get(go).onClick -= OnButtonClick;
             mWaitingOnClick.Remove(id.ScriptID);
 
-            // Start playing the animation again.
-            PlayAnimation();
+            // Start playing the animation again if this was the last
+            // thing we were waiting on.
+            ResumeIfNothingPending();
         }
 
         public void SetChildLabelText(GameObject child) { }
         public void SetLabelText(AnimationEvent data) { }
 
         /// <summary>
-        /// Listens for scroller items, given by context path in
-        /// stringParameter, that finish their drag tween.
+        /// Pauses the animation until the scroller item, given by context
+        /// path in stringParameter, finishes its drag tween. Can be used
+        /// several times to wait for several items.
         /// </summary>
         public void WaitForScrollItemClickedWithContext(AnimationEvent e)
         {
-            if (string.IsNullOrEmpty(e.stringParameter))
+            if (string.IsNullOrEmpty(e.stringParameter) ||
+                e.stringParameter.Trim().Length == 0)
             {
                 log.Error("AttachDragEndListenerToScroller: no scroller " +
                     "item ScriptID specified.");
                 return;
             }
 
-            ScrollToPosition.onDragTweenFinished += ScrollToPosition_onDragTweenFinished;
-            mWaitingOnClickContextObj.Add(e.stringParameter.Trim());
+            PauseAnimation();
+
+            string path = e.stringParameter.Trim();
+            if (mWaitingOnClickContextObj.Contains(path))
+            {
+                return;
+            }
+
+            // One listener serves all of the items.
+            if (mWaitingOnClickContextObj.Count == 0)
+            {
+                ScrollToPosition.onDragTweenFinished += ScrollToPosition_onDragTweenFinished;
+            }
+            mWaitingOnClickContextObj.Add(path);
         }
 
         void ScrollToPosition_onDragTweenFinished(SelectableMonoObject g)
         {
-            if (g.GetComponent<ContextPathComponent>() == null)
-            {
-                return;
-            }
-
-            log.Error("SOMETHING DRAGGED: " + g.GetComponent<ContextPathComponent>().Path);
-
-            if (mWaitingOnClickContextObj.IndexOf(g.GetComponent<ContextPathComponent>().Path) > -1)
-            {
-            }
+            ContextPathComponent context = g.GetComponent<ContextPathComponent>();
+            if (context == null)
+            {
+                return;
+            }
+
+            // The user is free to drag items that we aren't waiting on.
+            if (!mWaitingOnClickContextObj.Remove(context.Path))
+            {
+                return;
+            }
+
+            if (mWaitingOnClickContextObj.Count == 0)
+            {
+                ScrollToPosition.onDragTweenFinished -= ScrollToPosition_onDragTweenFinished;
+            }
+            ResumeIfNothingPending();
         }
 
         private void OnScrollViewDragFinished(GameObject go, Vector2 delta)
